A layout that is already in the table cannot be given another parent. Calling AddNode again for its uuid deletes the node with everything below it, and assigning m_parentUuid directly leaves the child lists out of step with the stored parent. Please let callers move a stored node, through MoveNode(uuid, newParentUuid), keeping its screen mode and subtree. A move that would put a node inside its own subtree, or that names an unknown node, must be refused and change nothing. Callers should be able to ask beforehand with CanMoveNode. AddNode keeps behaving as it does today.

The table describes a tree twice. Each LayoutNode carries m_parentUuid, and each parent also holds its children in m_lstChild. AddNode keeps the two in step when a node arrives: it looks up the parent, adds the node to that parent's list when the parent is stored, and then gathers through GetChildNodes any stored nodes that already name the new one as parent. That covers arrival. Nothing on this path covers a node that is already in place and has to go somewhere else.

The obvious thing to try is calling AddNode again with the new parent, and the summary on AddNode says what happens then: the existing uuid is deleted with its whole subtree first, so there is nothing left to adopt. Take four nodes, P and Q at the top, A under P, and B under A. Calling AddNode for A with Q as parent leaves three entries, P, Q and A. A sits under Q with an empty m_lstChild, and B is gone. A caller who only wants to rearrange the tree loses part of it.

The other route is to assign the field, since m_parentUuid is public. With the same four nodes, setting A's m_parentUuid to Q makes GetChildNodes(Q) return A, because that method matches on the stored parent uuid. P.m_lstChild still holds A, though, and Q.m_lstChild stays empty. Code that walks child lists and code that asks for children by uuid now disagree about where A is.

I could change AddNode so that re-adding keeps the children. I decide against it, because the deletion is documented on the method, and SystemMan calls AddNode with a node uuid, a parent uuid and a screen mode. Such a caller probably relies on a re-add giving a fresh node when a configuration is applied again. Changing that quietly would leave old descendants in tables that are clean today, so a move deserves its own operation and AddNode keeps its meaning.

MoveNode therefore works on the stored LayoutNode object itself. It takes the node out of the old parent's list, sets m_parentUuid, and puts it into the new parent's list. It never touches m_nScreenMode, the node's own m_lstChild or the dictionary entry, so the subtree travels along simply because it hangs off the same object. For the example, MoveNode(A, Q) returns true, P's list becomes empty, Q's list holds A, A's list still holds B, and all four entries remain.

The linking half of that is exactly what AddNode already does, so I pull it into a small private LinkToParent and let both methods call it. In AddNode the call stands in the same position, after the node's fields are filled and before the children are gathered, so the order of events there does not change. A node added with itself as parent still finds no parent at that moment, because the entry goes into the dictionary only afterwards.

For the removal from the old parent I match on m_Uuid instead of on the object reference. In a tree built through AddNode the two are equivalent, since the list holds the very object that is stored. The table is marked for JSON, however, and a table read back that way probably contains separate copies in the child lists and in the dictionary. Matching by reference would then miss the entry and leave the node listed under both parents. How such tables are rebuilt still has to be checked, but the uuid match is right in either case.

The dangerous input is a move into the node's own subtree. MoveNode(A, B) would make A a child of B while B is a child of A, cutting both off from P and giving any recursive walk over child lists an endless loop. IsInSubtree guards against this by climbing from the proposed parent through m_parentUuid. Starting at B it sees that B is not A, steps to B's parent, finds A and answers true, so the move returns false with nothing altered. A node proposed as its own parent is caught by the very first comparison.

Climbing is better here than searching downwards from the moved node. It follows one parent per step, so its cost is the depth of the proposed parent, and it does not depend on the child lists being right. It does need protection against a loop that already exists, because AddNode accepts any parent uuid: adding A with parent B and then B with parent A produces one. The visited set ends the climb when a uuid comes up a second time, and the answer is then false, since the sought node was not met on the way round.

That also means a loop already in the table can be undone. Moving A out of that pair to an unrelated parent Q climbs from Q, never meets A, and is allowed. A leaves B's list, joins Q's, and still holds B. I do not try to detect loops that AddNode may create later, when a missing parent finally arrives under one of its own descendants; that is existing behaviour, and the request is about moves.

A new parent that is not stored is accepted. AddNode already tolerates that, and SystemMan creates tables whose own parent is a management uuid, so a top-level node probably names something that never gets an entry here. In that case the climb stops at once, the node leaves its old parent's list and simply carries the new uuid. If the parent is added later, the GetChildNodes call in AddNode picks the node up, the same as for any early arrival.

Two smaller cases need a decision. Moving a node to the parent it already has returns true and does nothing, because unlinking and relinking would push it to the end of its siblings for no reason. An unknown uuid returns false. CanMoveNode answers both questions under the lock, which lets a screen check a drop target before it commits, and MoveNode calls it while holding the same lock, so nothing can slip in between the check and the change.

The new methods follow the shape the file uses, a lock inside a try with the exception written to Trace, and report false if that happens. They add no fields, so the JSON form of the table stays as it is. The header comment has to mention moving, and since the private helpers rely on the caller holding the lock, its sentence about locking narrows to the public node methods. I also note at AddNode and at m_parentUuid that MoveNode is the way to change a parent, because those are the two places where someone would otherwise go wrong.

A test should pin the four-node example: the return value, both parents' lists, the kept child and screen mode, and the agreement between GetChildNodes and m_lstChild. It should check that MoveNode(A, B) and MoveNode(A, A) return false and leave the tree untouched, that an unknown uuid is refused, and that a move to an absent parent followed by adding that parent links the node. One more case should build the two-node loop and confirm that CanMoveNode returns when the proposed parent lies on it and the moved node does not. Last, re-adding A through AddNode must still drop B.

@@ -3,8 +3,10 @@
  * screen mode and a list of child nodes. AddNode replaces any node with the same uuid and links
  * the new node under its parent if that parent is present. It also adopts stored nodes that name
  * the new node as parent, so nodes can arrive in any order. DeleteNode removes a node together
- * with its whole subtree. Every method locks the dictionary, and because C# locks are re-entrant
- * these methods can call each other while holding it. Caught exceptions are written to Trace.
+ * with its whole subtree. MoveNode hangs a stored node under another parent and keeps its
+ * subtree; it refuses a move that would put the node inside its own subtree. The public node
+ * methods lock the dictionary, and because C# locks are re-entrant these methods can call each
+ * other while holding it. Caught exceptions are written to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Re-adding an existing uuid first deletes it with its whole subtree, so its children are
         /// not re-adopted. For example, after adding A and then its child B, calling AddNode(A)
-        /// again leaves A with no children and B gone from the table.
+        /// again leaves A with no children and B gone from the table. Use MoveNode to give a
+        /// stored node another parent without losing its children.
         /// </summary>
         public void AddNode(Guid guid, Guid parentGuid, SCREEN_MODE screenMode)
         {
@@ -56,12 +59,7 @@
                     node.m_Uuid = guid;
                     node.m_nScreenMode = screenMode;
 
-                    LayoutNode pNode = GetNode(node.m_parentUuid);
-
-                    if (pNode != null)
-                    {
-                        pNode.m_lstChild.Add(node);
-                    }
+                    LinkToParent(node);
 
                     List<LayoutNode> childList = GetChildNodes(node.m_Uuid);
                     node.m_lstChild.AddRange(childList);
@@ -109,6 +107,65 @@
             }
         }
 
+        /// <summary>
+        /// Hangs a stored node under another parent and keeps its screen mode and whole subtree.
+        /// The new parent need not be stored yet; AddNode links the node when that parent arrives.
+        /// Returns false and leaves the tree unchanged when CanMoveNode refuses the move.
+        /// </summary>
+        public bool MoveNode(Guid uuid, Guid newParentUuid)
+        {
+            try
+            {
+                lock (m_lstLayoutTable)
+                {
+                    if (!CanMoveNode(uuid, newParentUuid)) return false;
+
+                    LayoutNode node = GetNode(uuid);
+                    // Relinking under the same parent would only change the order of the siblings.
+                    if (node.m_parentUuid == newParentUuid) return true;
+
+                    LayoutNode oldParent = GetNode(node.m_parentUuid);
+                    if (oldParent != null)
+                    {
+                        // Match on the uuid, the list may hold a copy of the stored node.
+                        oldParent.m_lstChild.RemoveAll(c => c.m_Uuid == uuid);
+                    }
+
+                    node.m_parentUuid = newParentUuid;
+                    LinkToParent(node);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("[EXCEPTION] LayoutTable.MoveNode(uuid({0})) : {1}", uuid.ToString(), ex.Message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False when the node is not stored, or when the new parent is the node itself or lies
+        /// anywhere below it.
+        /// </summary>
+        public bool CanMoveNode(Guid uuid, Guid newParentUuid)
+        {
+            try
+            {
+                lock (m_lstLayoutTable)
+                {
+                    return GetNode(uuid) != null && !IsInSubtree(newParentUuid, uuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("[EXCEPTION] LayoutTable.CanMoveNode(uuid({0})) : {1}", uuid.ToString(), ex.Message));
+            }
+
+            return false;
+        }
+
         public LayoutNode GetNode(Guid uuid)
         {
             try
@@ -138,6 +195,36 @@
             return List.FindAll(c => c.m_parentUuid == uuid);
         }
 
+        // Call with the table lock held. Does nothing while the parent is not stored.
+        private void LinkToParent(LayoutNode node)
+        {
+            LayoutNode pNode = GetNode(node.m_parentUuid);
+            if (pNode != null)
+            {
+                pNode.m_lstChild.Add(node);
+            }
+        }
+
+        // Call with the table lock held. Climbs from uuid through the stored parent uuids.
+        private bool IsInSubtree(Guid uuid, Guid rootUuid)
+        {
+            // AddNode accepts nodes that name each other as parent, so stop at a repeated uuid.
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Guid current = uuid;
+
+            while (visited.Add(current))
+            {
+                if (current == rootUuid) return true;
+
+                LayoutNode node = GetNode(current);
+                if (node == null) return false;
+
+                current = node.m_parentUuid;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Snapshot copy read under the table lock.
         /// </summary>
@@ -158,6 +245,8 @@
         /// </summary>
         public class LayoutNode
         {
+            // For a stored node, change this through LayoutTable.MoveNode; assigning it directly
+            // leaves the child lists of the old and the new parent as they were.
             public Guid m_parentUuid;
             public Guid m_Uuid;
             public SCREEN_MODE m_nScreenMode;
